Let a runner change outfit during a match. Today the owner reads the outfit saved in the customizer once, when its runner starts, so a different outfit saved later stays invisible to everyone, the owner included, until the next spawn. Game code should be able to ask the local runner to put on whatever is saved now: the owner sees it at once and the others shortly after. Several quick changes should not each cost a message, so the shortest gap between sends should be adjustable in the inspector. The owner's runner must never flick back to an earlier outfit. Dressing at spawn stays as it is.

The owner's outfit is read in exactly one place, OnStartLocalPlayer. It takes the catalog from the applier, packs what AvatarLoadout.FromPrefs returns, applies it locally and passes it to CmdSetLoadout. That callback belongs to the start of the local player, so once it has run, nothing in these lines looks at the saved outfit again. The receiving half already copes with later values: CmdSetLoadout writes a SyncVar, and OnLoadoutChanged applies whatever arrives. What is missing is a way to start that path a second time.

With numbers: suppose the saved outfit packs to 18 at spawn. The owner applies 18, the command stores 18 & 0x0FFFFFFF, which is still 18, and the other copies get 18. If the player then saves an outfit that packs to 50, the present code keeps 18 everywhere, because nobody calls FromPrefs again. With the new method the owner wears 50 in the same call, and the other copies follow once the command has gone out and the value has replicated.

I make the body of OnStartLocalPlayer a public method, WearSavedLoadout, and let OnStartLocalPlayer call it. That keeps one path for the first outfit and every later one. The alternative of taking a packed int as a parameter would let callers show something that is not saved, and the next spawn would quietly undo it. Reading the saved outfit inside the method keeps the customizer's saved state as the only source. Polling the saved outfit every frame would need no caller at all, but it would do the reading and packing constantly for something that changes rarely.

The method has to be harmless on the wrong copy. A remote runner's component on my machine would otherwise be dressed in my own saved outfit and then try to send a command for an object I do not own. So it returns early unless isLocalPlayer is true. It also returns when the packed value equals what the owner already wears, so closing a customizer without a change costs nothing. At spawn the worn value is still NoLoadout, and a packed outfit should never be -1 since the command keeps only the low 28 bits, so the first call always goes through.

Sending needs some restraint, because a player flipping through outfits can trigger many saves in a row. I keep two owner-side values, the outfit worn and the outfit last sent, plus the earliest time for the next send. SendWornLoadout does nothing while the two are equal or the time has not come; otherwise it records the worn value as sent and issues the command. Update calls it on the local player, so a held outfit leaves without another call. I prefer this to a queue: only the latest outfit matters, and the intermediate ones would be stale on arrival.

Take the default interval of half a second. At unscaled time 10.0 the runner spawns and 18 goes out immediately, since the next send time starts at zero. At 10.2 the player picks 50 and at 10.3 picks 66; the owner sees each at once, and the first frame at or after 10.5 sends 66 alone. If the player had returned to 18 at 10.3 instead, worn and sent would match again and nothing would be sent, which is right, because the others never saw 50. I use unscaled time so that a paused or slowed game does not hold an outfit back.

Repeated sends expose a problem in OnLoadoutChanged. It applies every value other than NoLoadout, on the owner too. That is harmless with one send, as the returning value is the one already worn. With two it is not: if 18 goes out at 10.0 and 50 is put on at 10.2, a reply carrying 18 that lands at 10.3 would dress the owner back in 18 until 50 has made its own round trip. The owner's copy always knows better than the echo, so the hook now returns early for the local player. Other copies keep applying exactly what arrives.

PackedLoadout keeps its meaning as the replicated value. MatchChat reads it for the avatar of a message, so on the owner's machine a line written just after a change may still carry the earlier outfit. I leave that alone, since the replicated value is what everyone else has, but the property's comment should say that the owner's can trail what it wears. The class comment also has to mention the later sends.

The interval is a serialized field with a minimum of zero, and zero simply means that every change goes out at once. PlayerPrefab adds this component from code, so the initializer has to be a sensible default by itself; existing prefabs need no attention. Whichever screen saves the outfit still has to call the new method, and that wiring is a separate step.

A test should pin down four things: spawning still applies and sends the saved outfit immediately; a second call with the same saved outfit sends nothing; two changes inside the interval produce one command carrying the last value; and a replicated older value leaves the owner's runner as it is while a remote copy applies it. Calling the method on a remote copy should change neither its look nor its value.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Dresses every copy of a runner in its owner's outfit and tells everyone its team. The owner
-/// sends the outfit it saved in the customizer (packed into one int); the server fills in the
+/// sends the outfit it saved in the customizer (packed into one int) when it spawns, and again
+/// when <see cref="WearSavedLoadout"/> finds a different one saved; the server fills in the
 /// team from the connection's match ticket. Both replicate, and each copy applies the outfit
 /// through its AvatarApplier (whose own apply-from-prefs is off on the networked prefab).
 /// </summary>
@@ -17,10 +18,21 @@
     [Tooltip("The avatar to dress; found on this object or its children when left empty.")]
     [SerializeField] private AvatarApplier applier;
 
+    [Tooltip("Shortest time in seconds between two outfits the owner sends; quicker changes go out as one.")]
+    [SerializeField, Min(0f)] private float resendInterval = 0.5f;
+
     [SyncVar(hook = nameof(OnLoadoutChanged))] private int _packedLoadout = NoLoadout;
     [SyncVar] private int _team = -1;
 
-    /// <summary>The outfit as <see cref="AvatarLoadout.Pack"/> packs it, or -1 before it arrives.</summary>
+    // Owner only: what the runner wears here, what was last sent, and when the next may go out.
+    private int _wornLoadout = NoLoadout;
+    private int _sentLoadout = NoLoadout;
+    private float _nextSendTime;
+
+    /// <summary>
+    /// The outfit as <see cref="AvatarLoadout.Pack"/> packs it, or -1 before it arrives. This is the
+    /// replicated value: on the owner it can trail the outfit worn for a moment after a change.
+    /// </summary>
     public int PackedLoadout => _packedLoadout;
 
     /// <summary>The runner's team from its match ticket, or -1 while unknown.</summary>
@@ -67,11 +79,25 @@
 
     public override void OnStartLocalPlayer()
     {
+        WearSavedLoadout();
+    }
+
+    /// <summary>
+    /// Puts the outfit now saved in the customizer on the local runner and sends it to everyone.
+    /// Does nothing on other runners' copies, or when that outfit is already worn.
+    /// </summary>
+    public void WearSavedLoadout()
+    {
+        if (!isLocalPlayer) return;
+
         var catalog = Applier != null ? Applier.Catalog : null;
         int packed = AvatarLoadout.FromPrefs(catalog).Pack();
-        // Dressed at once here; the others follow when the value comes back.
+        if (packed == _wornLoadout) return;
+
+        // Dressed at once here; the others follow when the value has gone through the server.
+        _wornLoadout = packed;
         ApplyLoadout(packed);
-        CmdSetLoadout(packed);
+        SendWornLoadout();
     }
 
     [Command]
@@ -81,8 +107,24 @@
         _packedLoadout = packed & 0x0FFFFFFF;
     }
 
+    private void Update()
+    {
+        // An outfit held back by the interval goes out as soon as it may.
+        if (isLocalPlayer) SendWornLoadout();
+    }
+
+    private void SendWornLoadout()
+    {
+        if (_wornLoadout == _sentLoadout || Time.unscaledTime < _nextSendTime) return;
+        _sentLoadout = _wornLoadout;
+        _nextSendTime = Time.unscaledTime + resendInterval;
+        CmdSetLoadout(_wornLoadout);
+    }
+
     private void OnLoadoutChanged(int oldValue, int newValue)
     {
+        // The owner is already dressed, and this may be an older outfit than the one it wears now.
+        if (isLocalPlayer) return;
         if (newValue != NoLoadout) ApplyLoadout(newValue);
     }
 
